GetNativeSurfacePatchType claims to match patch types by name, yet it makes no provision for PLANE and QuadriSurfacePatchOuterBoundary, two QuadriSurfacePatchType names used elsewhere in the program. Unless the enum happens to give them the number of a type that is handled, they come out as SURFACEPATCH_UNDEFINED_T, which the method itself calls illegal.

Both names describe a polygon patch and should convert to the native SURFACEPATCH_POLYGON_T, whatever the enum's numbering. Types that already have their own conversion must keep their results, and values with no native form should still give SURFACEPATCH_UNDEFINED_T without an exception. The documentation should say so.

GetNativeSurfacePatchType takes a QuadriSurfacePatchType and runs it through a chain of equality checks, each tied to a native value of the same name. Its comment says that the match is by name, so the two enums need not share numbers. Whatever passes every check reaches the last return, which gives SURFACEPATCH_UNDEFINED_T and is marked as illegal.

The weakness is that the chain only knows the names of the form SURFACEPATCH_..._T. The same managed enum also has PLANE and QuadriSurfacePatchOuterBoundary, and the program does use them: the clipping code compares a patch's type with PLANE, and the network connection tool compares one with QuadriSurfacePatchOuterBoundary. Neither name has a check of its own in the conversion.

In C#, an enum comparison is a comparison of numbers. If PLANE is declared with the same number as SURFACEPATCH_POLYGON_T, the polygon check catches it already and nothing goes wrong. If it has a number of its own, it falls through to undefined. So the result for these two names rests on how the enum is numbered, which is exactly the dependence that the comment says is not there. I have not settled which numbering applies, and the fix should not need to know.

What the names ought to mean can be taken from the documentation of GetSurfacePatchType. It says that the engine keeps a patch as the rings of a polygon, and calls the result a plane (polygon) patch. That makes PLANE another word for the polygon type. I read QuadriSurfacePatchOuterBoundary the same way, as the outermost of those rings, so its native form is the polygon too. That second reading is an inference, but a polygon is the only form this class ever reports for a patch, and undefined is certainly no better answer.

Take PLANE with a number that no other name shares. Under the present lines it passes the 4D point cloud check, the polygon check and all the others, and comes back as SURFACEPATCH_UNDEFINED_T. With the new check it comes back as nvdb.SurfacePatchType.SURFACEPATCH_POLYGON_T. QuadriSurfacePatchOuterBoundary with its own number goes the same way, from undefined to polygon. By contrast, SURFACEPATCH_POINTCLOUD_4D_T is answered by the very first check both before and after, so its result does not move.

Where the new check sits matters. I place it after the existing chain, just ahead of the undefined return. If one of the two extra names happens to share a number with a type that the chain handles, the chain answers first and today's result stands. Put at the top, the new check could take a value away from a type that converts properly now. At the end, it can only affect values that would otherwise have been undefined.

One corner remains with that order. If the managed enum has an undefined member and one of the extra names shares its number, that number would now convert to polygon. Such a numbering would make a plane patch indistinguishable from an undefined one everywhere, so it is improbable, but it still has to be checked against the enum's declaration.

I considered turning the chain into a switch, which would read more neatly. It is the wrong tool here, because two case labels with the same constant value do not compile, and I am deliberately allowing for names that share a number. Plain equality checks accept both situations. The comment in the small helper records this, so that nobody tidies it into a switch later without thinking of it.

Another route would be to change GetSurfacePatchType so that it returns PLANE. That would alter what every caller gets, and the comparison with QuadriSurfacePatchOuterBoundary could not be satisfied by the same value unless the numbers agree. It also would not help a caller who hands PLANE straight to the conversion. The method therefore goes on returning SURFACEPATCH_POLYGON_T after its disposal check, and only its documentation is extended to tie it to the conversion.

Throwing for unhandled values is also possible, but the present comment states that the method returns undefined instead of throwing, and callers may well depend on that. I keep it so. A number cast to the enum that corresponds to no name, 9999 for instance, still ends at SURFACEPATCH_UNDEFINED_T as long as no member has that number. The comment about values that are not listed needs rewording, though, since the two further names are now handled after the main chain.

The question of whether a value is one of the further polygon names goes into an internal static helper, IsPolygonSurfacePatchAlias. It answers true for PLANE and for QuadriSurfacePatchOuterBoundary and does not name SURFACEPATCH_POLYGON_T, which the chain checks directly. Keeping the two names together gives the reason for them one home, and the conversion stays a readable list. No public signature changes, and the only difference a caller can notice is that these two names stop giving undefined.

A test should pin down that PLANE and QuadriSurfacePatchOuterBoundary both convert to the native polygon type, and that SURFACEPATCH_POLYGON_T does as well. It should go through the other SURFACEPATCH_..._T names and expect the native value of the same name for each, which guards the order of the checks. An unassigned number should give undefined without an exception. These cases call only a static method on enum values, so they need no model or project, and they hold whichever way the enum is numbered, provided the extra names do not share a number with a type other than the polygon.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// One surface primitive of a surface, kept in a surface patch set. It converts patch types to
-	/// their native form.
+	/// their native form. PLANE and QuadriSurfacePatchOuterBoundary are further names for a polygon
+	/// patch, so they have the same native form as SURFACEPATCH_POLYGON_T.
 	/// </summary>
 	public class QuadriSurfacePatch : QuadriBase
 	{
@@ -26,13 +27,16 @@
 
 		#region Public static functions
 		/// <summary>
-		/// Get the QuadriSurfacePatchType as a nvdb.SurfacePatchType
+		/// Get the QuadriSurfacePatchType as a nvdb.SurfacePatchType.
+		/// PLANE and QuadriSurfacePatchOuterBoundary describe a polygon patch and are converted to
+		/// SURFACEPATCH_POLYGON_T. A value without a native form gives SURFACEPATCH_UNDEFINED_T.
 		/// </summary>
 		/// <param name="surfacePatchType">the QuadriSurfacePatchType to convert</param>
 		/// <returns>the QuadriSurfacePatchType as a nvdb.SurfacePatchType</returns>
 		public static unsafe nvdb.SurfacePatchType GetNativeSurfacePatchType(QuadriSurfacePatchType surfacePatchType)
 		{
-			// Matched by name, so the two enums need not share numbers. Any value not listed gives
+			// Matched by name, so the two enums need not share numbers. The further names for a polygon
+			// patch are handled after this list. Any other value not listed gives
 			// SURFACEPATCH_UNDEFINED_T instead of throwing.
 			if (surfacePatchType == QuadriSurfacePatchType.SURFACEPATCH_POINTCLOUD_4D_T)
 				return nvdb.SurfacePatchType.SURFACEPATCH_POINTCLOUD_4D_T;
@@ -47,17 +51,42 @@
 			else if (surfacePatchType == QuadriSurfacePatchType.SURFACEPATCH_ASSOCIATION_T)
 				return nvdb.SurfacePatchType.SURFACEPATCH_ASSOCIATION_T;
 
+			// Checked last: if the enum gives one of these names the same number as a type listed above,
+			// the listed type keeps its own result.
+			if (IsPolygonSurfacePatchAlias(surfacePatchType))
+				return nvdb.SurfacePatchType.SURFACEPATCH_POLYGON_T;
+
 			return nvdb.SurfacePatchType.SURFACEPATCH_UNDEFINED_T; // Illegal...
 		}
 		#endregion
 
 		#region Internal functions
+		/// <summary>
+		/// Tell whether a patch type is a further name for a polygon patch. The engine keeps a patch as
+		/// the rings of a polygon, so a plane and an outer boundary are both polygons to it.
+		/// </summary>
+		/// <param name="surfacePatchType">the QuadriSurfacePatchType to look at</param>
+		/// <returns>true for PLANE and QuadriSurfacePatchOuterBoundary</returns>
+		internal static bool IsPolygonSurfacePatchAlias(QuadriSurfacePatchType surfacePatchType)
+		{
+			// Not a switch: names that share a number can be compared like this, but they can not both
+			// be case labels.
+			if (surfacePatchType == QuadriSurfacePatchType.PLANE)
+				return true;
+			else if (surfacePatchType == QuadriSurfacePatchType.QuadriSurfacePatchOuterBoundary)
+				return true;
+
+			return false;
+		}
 		#endregion
 
 		#region Public functions
 		/// <summary>
 		/// The kind of the patch: the engine keeps a patch as the rings of a polygon, so it is a plane (polygon) patch.
+		/// GetNativeSurfacePatchType gives the same native type for this kind as for PLANE and
+		/// QuadriSurfacePatchOuterBoundary.
 		/// </summary>
+		/// <returns>always SURFACEPATCH_POLYGON_T</returns>
 		public QuadriSurfacePatchType GetSurfacePatchType()
 		{
 			this.EnsureNotDisposed();
